The warehouse and sale lists read the player's products by position, but those positions follow the dictionary's own enumeration order. Once a kind runs out and another arrives, the newcomer can appear in the middle of the list, and a refresh of the products can reshuffle everything.

Positions should follow the order in which kinds arrived: new kinds go last, a kind that ran out and returns goes last, and a count change moves nothing. When the products are refreshed together with the warehouse capacity, kinds still held should keep their places. A full profile load starts from the profile's order.

GetProductByIndex answers with _products.ElementAt(productId), so a position in the player's product list is whatever the dictionary's enumeration gives at that step. Dictionary promises no order. In practice it enumerates in insertion order only while nothing is removed; after a removal, the freed slot is the first one reused. ChangeProduct removes the key whenever a count reaches 0 or less, so in this game removals are ordinary: a player sells the last piece of something and the slot opens up.

An example makes it concrete. The player is loaded with A 3, B 5 and C 2, so positions 0, 1 and 2 are A, B and C. All five B go, and the key is removed. Then four D arrive. Under the present lines D most likely lands in the slot B left, and the positions read A, D, C. With the arrival order kept separately they read A, C, D. If B then comes back, it goes after D, because it is a new arrival.

This matters because the position is what the interface works with. WarehouseView fetches its entries through GetProductByIndex, and SaleSubView loops up to GetProductsTypesCount. A player who has learned where things sit sees a fresh product turn up between two old ones for no visible reason. Nothing is lost or miscounted; the list is simply unpredictable, and the class that owns the products is the place to define the order.

The simplest carrier is a list of ids, _productOrder, beside _products. The dictionary stays the source of counts and the list only says which kind stands where. I consider sorting on each read instead, but the only things to sort by in these lines are the id and the count. Sorting by count would make entries jump on every sale, and I cannot assume the id type is comparable. Replacing the dictionary altogether is worse, since it would turn every count lookup into a scan and change what the rest of the class works with.

Two writers have to keep the list in step: SetProducts, which replaces everything, and ChangeProduct, which alters one kind. Both store a positive count, so I give them one small helper, StoreProduct, which writes the count and appends the id only if it has no place yet. It writes to the dictionary first on purpose. A null id is rejected there with an exception, as it is today, and so it never gets into the list. The removal branch follows the same sequence, dictionary first and then list.

SetProducts needs a little more care. Clearing the list along with the dictionary would be easy, but then a refresh would reorder everything by whatever order the incoming dictionary has. So the list survives the loop: kinds already in it stay put, unknown ones are appended, and afterwards RemoveAll drops every id that _products no longer contains. With A, C, D held and a refresh carrying D 4, E 1 and A 3, today's positions are D, E, A; under the new lines they are A, D, E. Entries with a count of 0 or less are still skipped, so such a kind loses its place as well. A null argument empties both collections.

A full load through InitPlayerResources is a different case. It fills in a whole profile, possibly for another player, and an order left over from earlier would be meaningless there. I therefore clear _productOrder just before SetProducts is called, which makes the positions start from the order of the dictionary handed in. The arrival order is not saved anywhere, so it lasts from one full load to the next, and I leave the profile's format alone.

For reading, GetProductByIndex takes the id from the list and pairs it with its count from the dictionary. An index outside the range still throws ArgumentOutOfRangeException, since both ElementAt and the list indexer use that type. The lookup also stops walking the dictionary. The price is a linear Contains or Remove on the list when a kind is stored or dropped, which is negligible for the number of product kinds a warehouse probably holds. List and dictionary both fall back on the id type's default equality, so they agree on which ids are the same.

One limit should be stated plainly: the new order applies to reading by position only. Any code that enumerates the product dictionary directly still gets the dictionary's own order. The list also relies on every write going through this class, so if some listener were handed the dictionary and wrote to it, the two would drift apart. That is probably not happening, but a quick search of the listeners is worthwhile.

Tests should pin the order after a kind runs out and a different one arrives, the return of a sold-out kind to the end, and an unchanged position when only the count changes. They should also cover the refresh that keeps A ahead of D and puts E last, a null product set on a full load leaving no positions, and a second full load taking the new dictionary's order. A last check is that index -1 and an index equal to the number of kinds both throw.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<Id, int> _products = new Dictionary<Id, int>();
         /// <summary>
+        /// The ids held in _products, in the order their kinds arrived; GetProductByIndex reads it.
+        /// The dictionary alone cannot give that order, since it reuses the slots of removed keys.
+        /// Changed together with _products, so both always hold the same ids.
+        /// </summary>
+        private readonly List<Id> _productOrder = new List<Id>();
+        /// <summary>
         /// Written directly only by InitPlayerResources and the Buy and Add methods, each of which
         /// dispatches after writing.
         /// </summary>
@@ -85,6 +91,9 @@
             _hardCurrency = hard;
             _nanoGems = gems;
             Crystals = crystals ?? new List<ICrystallPackData>();
+            // A whole profile is loaded here, so the places of the earlier products do not count:
+            // the order starts anew from the given products.
+            _productOrder.Clear();
             // The signals below are sent only after every field is set, so each listener sees the
             // complete new state.
             SetProducts(products);
@@ -95,7 +104,10 @@
             jSignalOnProductsStateChanged.Dispatch(_products);
         }
 
-        /// <summary>The warehouse's capacity (the warehouse building's level), and the products when given.</summary>
+        /// <summary>
+        /// The warehouse's capacity (the warehouse building's level), and the products when given. Kinds held both
+        /// before and after keep their order, and new kinds follow them.
+        /// </summary>
         public void InitProducts(Dictionary<Id, int> products, int capacity)
         {
             // Null products leaves the current products and sends no products signal, while the
@@ -113,10 +125,11 @@
         private void SetProducts(Dictionary<Id, int> products)
         {
             // Cleared first, so the given products replace the old ones rather than merge with
-            // them.
+            // them. The order is not cleared yet, so that kinds still held keep their places.
             _products.Clear();
             if (products == null)
             {
+                _productOrder.Clear();
                 return;
             }
 
@@ -124,9 +137,12 @@
             {
                 if (product.Value > 0)
                 {
-                    _products[product.Key] = product.Value;
+                    StoreProduct(product.Key, product.Value);
                 }
             }
+
+            // Kinds that are no longer held give up their places.
+            _productOrder.RemoveAll(id => !_products.ContainsKey(id));
         }
 
         public int GetProductCount(Id productId)
@@ -138,9 +154,10 @@
 
         public KeyValuePair<Id, int> GetProductByIndex(int productId)
         {
-            // Takes a position, not a product id. ElementAt walks the dictionary to that index in
-            // its enumeration order, and an index outside 0 to GetProductsTypesCount() - 1 throws.
-            return _products.ElementAt(productId);
+            // Takes a position, not a product id. Positions follow the order in which the kinds
+            // arrived, and an index outside 0 to GetProductsTypesCount() - 1 throws.
+            var id = _productOrder[productId];
+            return new KeyValuePair<Id, int>(id, _products[id]);
         }
 
         public int GetProductsTypesCount()
@@ -366,11 +383,24 @@
             var count = GetProductCount(productId) + delta;
             if (count > 0)
             {
-                _products[productId] = count;
+                StoreProduct(productId, count);
             }
             else
             {
+                // The place goes too, so a kind that ran out and comes back is listed last.
                 _products.Remove(productId);
+                _productOrder.Remove(productId);
+            }
+        }
+
+        private void StoreProduct(Id productId, int count)
+        {
+            // The dictionary comes first: it throws on a null id, which then never gets a place.
+            _products[productId] = count;
+            // A kind that already has a place keeps it, whatever its new count.
+            if (!_productOrder.Contains(productId))
+            {
+                _productOrder.Add(productId);
             }
         }
 
